A stereo JPEG that has been read from disk cannot be written back out. Reading fills only the combined data with the whole file, while writing expects a separate header, an APP3 layout segment and the image data. Writing such an object therefore fails. Worse, it fails only after the target file has already been truncated.

It should be possible to split an existing stereo JPEG into the same segments that writing produces, and to write those segments back without loss. Decoding must keep working whether the combined data holds the whole file or only the part after the header and APP3.

The class keeps a stereo JPEG as three byte arrays: a header (SOI plus any APP0 segment, in APP0Segment), an optional APP3 layout segment, and the image data that follows them (CombinedImageDataSegment). EncodeJpegStereoImage writes them in that order. DecodeJpegStereoImage hands CombinedImageDataSegment to a BitmapImage and crops it into two halves.

Nothing goes the other way. The importer reads the whole file into CombinedImageDataSegment and leaves the other two arrays null. That is enough for decoding, because the whole file is a valid JPEG. It is not enough for writing. If such an object reaches EncodeJpegStereoImage, the FileStream is opened with FileMode.Create before APP0Segment.Length is evaluated. The existing file is truncated first, and only then does the NullReferenceException arrive. Writing back to the path the data came from therefore destroys it.

What is missing is the inverse of encoding: take complete JPEG bytes and cut them into the header, APP3 and image data that encoding would write. I will add a public LoadSegments(byte[]) that does this, plus a parameterless LoadSegments() that reads FullImgPath, since the importer already reads that path.

The parsing follows plain JPEG marker rules. The data must open with SOI; otherwise I throw InvalidDataException from System.IO, which is already imported. After SOI, every APP0 segment that directly follows belongs to the header. Looping instead of taking exactly one covers a JFIF segment followed by a JFXX extension, and costs nothing. If an APP3 marker comes next, that whole segment becomes APP3Segment. Everything from there to the end becomes CombinedImageDataSegment. The segment length is the big-endian value in the two bytes after the marker. It counts those two bytes but not the marker, so the full segment size is two plus that value.

The marker arrays SOI, APP0 and APP3 already exist as instance fields. I compare against them instead of writing new literals.

An example file: FF D8, then FF E0 00 10 with fourteen more bytes, then FF E3 00 0A with eight more bytes, then FF DB and the rest. Today, importing puts every byte into CombinedImageDataSegment. Encoding to the same path then empties the file and throws.

With the new parsing, APP0 length 0x0010 = 16 gives an 18-byte segment, so the header is bytes 0 to 19, 20 bytes in total. APP3 length 0x000A = 10 gives a 12-byte segment at positions 20 to 31. The image data starts at 32 with FF DB. Writing these back with APP3 produces the original bytes again. Writing without APP3 drops exactly bytes 20 to 31.

If the header is followed by something other than APP3, for example an APP1 block, I do not search further. APP3Segment is set to null and everything after the header stays in the image data. Leaving the rest untouched is safer than reordering segments: the writer puts APP3 immediately after the header, so only that position round-trips unchanged.

Calling EncodeJpegStereoImage with writeAPP3 true on such an object still fails on the null APP3Segment, as it does today for any unset APP3. I do not add a guard there.

Decoding has to accept both forms of CombinedImageDataSegment. When it opens with SOI, as the importer's whole-file data does, the bytes go to the decoder exactly as now. When it does not open with SOI and a header is set, which is the state after LoadSegments, decoding rebuilds a JPEG from header plus image data and leaves APP3 out, since the bitmap decoder does not need it.

When the data does not open with SOI and no header is set, I keep passing the data unchanged. The bitmap decoder then rejects it as it does today, instead of failing earlier with a null dereference. The aspect-ratio test, the cropping and the swapping stay as they are.

To avoid assembling the segments twice, I add a public ToJpegBytes(bool includeAPP3 = true) that joins header, optional APP3 and image data in write order. Decoding uses it with false. EncodeJpegStereoImage now builds the array first and writes it in one call. The file content is byte for byte what the three separate writes produced.

One visible difference follows from building the array first. With a missing segment, the NullReferenceException is now thrown before the FileStream is created, so an existing file is no longer truncated by a failed write. The exception type is the same. I will state this in the method's comment.

I considered a lighter alternative: make EncodeJpegStereoImage skip null segments. That would write an APP3-less file or an empty file without complaint and hide the real problem, which is that the segments were never filled. Parsing the file gives callers the actual header and APP3 they loaded. It also lets the export path replace the APP3 segment and keep the rest.

Bounds need care. A marker near the end must not be read past the array, so the marker check tests that two bytes remain. A length field that is cut off throws InvalidDataException. So does a length below 2 or one that runs past the end, because an impossible length means the file is damaged.

An SOI followed directly by image data gives a 2-byte header and no APP3. Data that is only an SOI gives an empty image data array. Both are legal results of the split.

The file comment and the APP0Segment field comment describe who fills the segments and what decoding loads, so both need rewording. The constructor's path logic and FileName handling stay untouched.

Tests should pin down several cases. LoadSegments followed by ToJpegBytes(true) must return the input unchanged for a file with APP0 and APP3. For the 20/12-byte example, the split must fall exactly at positions 20 and 32. A file with APP1 after the header must yield a null APP3Segment and keep the APP1 bytes in the image data. Data that does not open with FF D8 must throw InvalidDataException, and so must a segment length running past the end. Decoding after LoadSegments must give the same halves as decoding the whole file.

@@ -2,8 +2,10 @@
  * Holds a stereo JPEG as separate byte segments: a leading header, an optional APP3 stereo layout
  * segment and the image data after them. Encoding writes these in that order to one file, so
  * APP0Segment, CombinedImageDataSegment and, when APP3 is written, APP3Segment must all be set
- * before EncodeJpegStereoImage is called. Decoding loads the combined data as one bitmap and
- * splits it into a left and a right half.
+ * before EncodeJpegStereoImage is called. LoadSegments splits an existing file back into the
+ * same segments, so a loaded file can be written again. Decoding loads the combined data as one
+ * bitmap, putting the header back in front when the data does not open with SOI, and splits it
+ * into a left and a right half.
  */
 using System;
 using System.IO;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Bytes written first, so they must open the JPEG. The export code fills this with the SOI
-        /// marker plus any APP0 segment that follows it.
+        /// marker plus any APP0 segment that follows it; LoadSegments fills it the same way from an
+        /// existing file.
         /// </summary>
         private byte[] _app0Segment;
 
@@ -217,27 +220,52 @@
             // and the path is just the name.
             _fullImgPath = _fullImgPath.Remove(_fullImgPath.LastIndexOf('\\') + 1) + _fileName;
 
+            // The bytes are joined before the file is opened, so a missing segment throws before
+            // an existing file is touched. Skipping APP3 leaves only header and image data, which
+            // is a plain JPEG.
+            byte[] jpegBytes = this.ToJpegBytes(writeAPP3);
+
             // FileMode.Create truncates any existing file at this path.
             FileStream fs = new FileStream(this._fullImgPath, FileMode.Create, FileAccess.Write);
-            fs.Write(this.APP0Segment, 0, this.APP0Segment.Length);
-            // Skipping APP3 leaves only header and image data, which is a plain JPEG.
-            if (writeAPP3)
-            {
-                fs.Write(this.APP3Segment, 0, this.APP3Segment.Length);
-            }
-            fs.Write(this.CombinedImageDataSegment, 0, this.CombinedImageDataSegment.Length);
+            fs.Write(jpegBytes, 0, jpegBytes.Length);
             fs.Close();
         }
+
+        /// <summary>
+        /// Joins the segments in the order they are written to file: header, the APP3 segment when
+        /// includeAPP3 is true, then the image data.
+        /// </summary>
+        public byte[] ToJpegBytes(bool includeAPP3 = true)
+        {
+            int app3Length = includeAPP3 ? this.APP3Segment.Length : 0;
+            byte[] result = new byte[this.APP0Segment.Length + app3Length + this.CombinedImageDataSegment.Length];
+            int position = 0;
+            Array.Copy(this.APP0Segment, 0, result, position, this.APP0Segment.Length);
+            position += this.APP0Segment.Length;
+            if (includeAPP3)
+            {
+                Array.Copy(this.APP3Segment, 0, result, position, app3Length);
+                position += app3Length;
+            }
+            Array.Copy(this.CombinedImageDataSegment, 0, result, position, this.CombinedImageDataSegment.Length);
+            return result;
+        }
         #endregion Image Encoding
 
         #region Image Decoding
         /// <summary>
-        /// Decodes a JPS to a StereoImage.
+        /// Decodes a JPS to a StereoImage. CombinedImageDataSegment may hold the whole file or, after
+        /// LoadSegments, only the data after the header and APP3 segment.
         /// </summary>
         /// <returns></returns>
         public StereoImage DecodeJpegStereoImage(bool keepImageArrangement = true, bool forceLoad = false)
         {
-            MemoryStream ms = new MemoryStream(this.CombinedImageDataSegment, 0, this.CombinedImageDataSegment.Length);
+            // Whole-file data still opens with SOI and is decoded as it is. Split data gets the
+            // header put back in front; APP3 is not needed by the decoder.
+            byte[] jpegBytes = HasMarkerAt(this.CombinedImageDataSegment, 0, this.SOI) || this.APP0Segment == null
+                ? this.CombinedImageDataSegment
+                : this.ToJpegBytes(false);
+            MemoryStream ms = new MemoryStream(jpegBytes, 0, jpegBytes.Length);
 
             BitmapImage combImage = new BitmapImage();
             combImage.BeginInit();
@@ -276,5 +304,83 @@
             return new StereoImage(this._fullImgPath, righBitmap, leftBitmap);
         }
         #endregion Image Decoding
+
+        #region Segment Parsing
+        /// <summary>
+        /// Reads the file at FullImgPath and splits it into header, APP3 and image data segments.
+        /// </summary>
+        public void LoadSegments()
+        {
+            this.LoadSegments(File.ReadAllBytes(this._fullImgPath));
+        }
+
+        /// <summary>
+        /// Splits a complete stereo JPEG into the segments that EncodeJpegStereoImage writes: the
+        /// SOI marker plus any APP0 segments directly after it go to APP0Segment, an APP3 segment
+        /// directly after those goes to APP3Segment, and everything else goes to
+        /// CombinedImageDataSegment. APP3Segment becomes null when no APP3 segment follows the header.
+        /// </summary>
+        public void LoadSegments(byte[] jpegBytes)
+        {
+            if (!HasMarkerAt(jpegBytes, 0, this.SOI))
+            {
+                throw new InvalidDataException("The data does not start with a JPEG SOI marker.");
+            }
+
+            int position = this.SOI.Length;
+            while (HasMarkerAt(jpegBytes, position, this.APP0))
+            {
+                position += GetSegmentLength(jpegBytes, position);
+            }
+            int headerEnd = position;
+
+            byte[] app3Segment = null;
+            if (HasMarkerAt(jpegBytes, position, this.APP3))
+            {
+                int app3Length = GetSegmentLength(jpegBytes, position);
+                app3Segment = new byte[app3Length];
+                Array.Copy(jpegBytes, position, app3Segment, 0, app3Length);
+                position += app3Length;
+            }
+
+            byte[] header = new byte[headerEnd];
+            Array.Copy(jpegBytes, 0, header, 0, headerEnd);
+
+            byte[] imageData = new byte[jpegBytes.Length - position];
+            Array.Copy(jpegBytes, position, imageData, 0, imageData.Length);
+
+            this._app0Segment = header;
+            this._app3Segment = app3Segment;
+            this._imageDataSegment = imageData;
+        }
+
+        /// <summary>
+        /// Checks whether the two marker bytes stand at the given position.
+        /// </summary>
+        private static bool HasMarkerAt(byte[] data, int position, byte[] marker)
+        {
+            return position + marker.Length <= data.Length
+                && data[position] == marker[0]
+                && data[position + 1] == marker[1];
+        }
+
+        /// <summary>
+        /// Returns the full size of the segment at the given position, marker included. JPEG stores
+        /// the length big-endian after the marker, counting the two length bytes but not the marker.
+        /// </summary>
+        private static int GetSegmentLength(byte[] data, int position)
+        {
+            if (position + 4 > data.Length)
+            {
+                throw new InvalidDataException("A JPEG segment is cut off before its length.");
+            }
+            int length = (data[position + 2] << 8) | data[position + 3];
+            if (length < 2 || position + 2 + length > data.Length)
+            {
+                throw new InvalidDataException("A JPEG segment length runs past the end of the data.");
+            }
+            return 2 + length;
+        }
+        #endregion Segment Parsing
     }
 }
